Filling in the customer on a queued sale body currently rewrites far more than the customer. The whole body comes back compacted, and accented letters and characters such as & or + in other fields come back as \u escapes, although only customerId was meant to change. That makes a filled body hard to compare with what the till queued. We want the returned body to match the queued text character for character, except for the customerId value itself. Which bodies are refused, and the null returned for them, should stay as today.

WithCustomerId parses the queued body into a JsonObject, assigns the new number to the customerId property and returns obj.ToJsonString(). The assignment is as narrow as it should be, but the return is not: it writes out the entire object again. The existing comment admits that the original whitespace is lost. It does not mention the second effect, which is that ToJsonString without options uses the default encoder, and that encoder escapes non-ASCII letters and several HTML-sensitive characters such as the ampersand and the plus sign.

Take the body { "note": "café", "customerId": -7 } and a customer of 42. Today the result is {"note":"caf\u00E9","customerId":42}. A JSON parser reads the same values from both, so this is not data corruption. Still, a method whose purpose is to fill one field has altered the text of another, and anyone holding the queued body next to the filled one sees differences that have nothing to do with the customer.

The smallest remedy would be to pass serializer options with a more relaxed encoder. That only trades one set of differences for another: whitespace would still vanish, and a body that arrived with escapes might come back without them. No choice of options can reproduce text that the tree no longer remembers. The dependable way is to avoid writing the other fields at all, and to cut the old value out of the original text and put the new number in its place.

Cutting needs a position, and JsonObject does not offer one. Searching the string for the field name would be fragile, because the same characters can sit inside a string value or inside a nested object. Utf8JsonReader already belongs to System.Text.Json and reports where each token starts and how much it has consumed, so I can walk the root object with it. For every field that is not customerId I skip the value whole, so a nested field of the same name is never considered. ValueTextEquals compares the unescaped name, which means a field spelled with an escape in its name is found too, as the tree lookup finds it.

The reader counts UTF-8 bytes, not characters, and this is the easiest thing to get wrong. In the café body the value -7 begins at character 32 but at byte 33, since the é takes two bytes; slicing the string with the byte offset would shift the cut by one. So I keep the encoded array, decode the part before the value and the part after it separately, and join them around the number. With the new lines the example gives { "note": "café", "customerId": 42 }, spaces and accent intact.

I keep the parse, the object check and the ContainsKey check ahead of the splice. They decide today which bodies are refused, and I do not want a second opinion on that from hand-written scanning. A body with no customerId still yields null, because that means the cashier picked nobody. The tree becomes a gatekeeper only, and I say so in a comment so that nobody later wonders why it is parsed and then not serialized. The cost is a second pass over the text, which should be negligible for one sale.

An explicit null counts as present and is overwritten today, and the same must hold afterwards. {"customer":{"customerId":5},"customerId":null} with 42 gives {"customer":{"customerId":5},"customerId":42} both before and after. A value that is itself an object or array is also replaced today, so once I have the start of the value I call Skip again: it does nothing on a scalar and moves to the closing bracket otherwise, and the end offset is right in either case. The number itself still goes through JsonNode, so a negative one is written as JSON and not according to the machine's culture.

ReadCustomerId needs no change. The customer drain compares its result with a provisional id and the sale drain checks it for a negative number, and both depend only on the value, which reads the same from compact or spaced text. What a caller of WithCustomerId can notice is that the result is no longer guaranteed to be compact. I doubt anything relies on that, but a quick search for string comparisons on the filled body is worthwhile.

Tests should pin exact strings, not parsed equality, since parsed equality already holds today. I would cover the café body, one with an ampersand and line breaks, the nested customerId ahead of the real one, an explicit null, an object as the value, and a field after customerId so the tail is checked. The null results for a missing field, an array root and broken JSON belong there as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -8,6 +9,35 @@
 public static class SalePayloadCustomer
 {
     private const string CustomerIdProperty = "customerId";
+
+    /// <summary>Finds the value of the root object's <c>customerId</c> field in a UTF-8 sale body, as byte offsets with an exclusive end, or null when the root has no such field.</summary>
+    private static (int Start, int End)? FindCustomerIdValue(byte[] utf8Body)
+    {
+        var reader = new Utf8JsonReader(utf8Body);
+        while (reader.Read())
+        {
+            // Every value is skipped whole below, so the only names seen here are the root's own.
+            if (reader.TokenType != JsonTokenType.PropertyName)
+            {
+                continue;
+            }
+
+            // ValueTextEquals compares the unescaped name, just like the JsonObject lookup.
+            if (!reader.ValueTextEquals(CustomerIdProperty))
+            {
+                reader.Skip();
+                continue;
+            }
+
+            reader.Read();
+            var start = (int)reader.TokenStartIndex;
+            // Does nothing on a scalar; on an object or array it moves to the closing bracket.
+            reader.Skip();
+            return (start, (int)reader.BytesConsumed);
+        }
+
+        return null;
+    }
 
     /// <summary>Returns the <c>customerId</c> carried inside a queued sale body, or null when the field is absent, explicit-null, non-integer, or the body isn't valid JSON.</summary>
     public static int? ReadCustomerId(string payloadJson)
@@ -45,6 +75,7 @@
     }
 
     /// <summary>Returns <paramref name="payloadJson"/> with its <c>customerId</c> field replaced by <paramref name="customerId"/> (the agent's fixed-stopgap fill once it knows whether THIS store's back office actually has a customers-type link), or null when the body isn't valid JSON, has no <c>customerId</c> field at all (the cashier genuinely picked no customer), or isn't a JSON object. Only the stopgap fill ever calls this — the preferred path (a real customer-picking POS UI) never round-trips the body through here at all, the cashier's pick is already in it.</summary>
+    /// <remarks>Everything outside the <c>customerId</c> value is returned exactly as it was queued, including whitespace, field order and the way characters are escaped.</remarks>
     public static string? WithCustomerId(string payloadJson, int customerId)
     {
         if (string.IsNullOrWhiteSpace(payloadJson))
@@ -54,6 +85,8 @@
 
         try
         {
+            // The tree only decides whether this body qualifies; it is never written back out,
+            // because that would reformat and re-escape the other fields.
             var root = JsonNode.Parse(payloadJson);
             if (root is not JsonObject obj)
             {
@@ -66,11 +99,17 @@
                 return null;
             }
 
+            var utf8Body = Encoding.UTF8.GetBytes(payloadJson);
+            if (FindCustomerIdValue(utf8Body) is not { } value)
+            {
+                return null;
+            }
+
             // An explicit null already in the body counts as present and is overwritten here.
-            obj[CustomerIdProperty] = (JsonNode)customerId;
-            // The whole object is re-serialized compactly, so other fields keep their values but
-            // the original whitespace is lost.
-            return obj.ToJsonString();
+            // The offsets count bytes, not chars, so both halves are decoded from the byte array.
+            return Encoding.UTF8.GetString(utf8Body, 0, value.Start)
+                + ((JsonNode)customerId).ToJsonString()
+                + Encoding.UTF8.GetString(utf8Body, value.End, utf8Body.Length - value.End);
         }
         catch
         {
